When the king spits a crowded group of krinkles, the spacing between them silently stops being enforced. After a fixed number of failed random draws, every remaining krinkle is placed wherever its draw lands. Krinkles can then overlap inside the thrower and come out stacked on top of each other.

Every krinkle should keep at least distanceBetweenEnemies from the others, however many are spat. When the configured circle is too small, the group should spread into a wider area rather than overlap. How quickly the area widens should be tunable in the inspector.

DrawKrinklesPosition draws random points with Random.insideUnitCircle scaled by radius and flattens them onto the XZ plane. It rejects any point closer than distanceBetweenEnemies to a point already kept. The escape hatch is a single counter, rejected, which is shared across the whole draw. Once it reaches 1000, the condition `!positionIsOk && ++rejected < 1000` stops skipping candidates. From then on every drawn point is added without regard to spacing. The summary comment says so openly: "a crowded radius still ends". The loop always finishes, but it pays for that by giving up the one guarantee the method exists to provide.

This matters because the count comes from KingAI and is not bounded by anything in this class. Take radius 2 and spacing 0.9, the inspector defaults, with a request for 30 krinkles. Keeping 0.9 apart means discs of radius 0.45 that do not overlap, with their centres inside a circle of radius 2. So all of them sit inside a circle of radius 2.45. The area ratio is (2.45 / 0.45)², roughly 30, and real packings reach well under that, so 30 points cannot be spaced there at all. The current loop burns through its 1000 rejections, probably within the first couple of dozen points. It then dumps the rest at random, and many of those overlap each other. In SpawnKrinkles these positions become offsets under the thrower, with kinematic rigidbodies. Nothing afterwards pushes them apart.

I want spacing to be a hard guarantee and let the area give instead. When a krinkle cannot find room, the circle it is drawn in grows, and that krinkle tries again. The starting radius keeps its meaning for normal-sized groups, which will almost always fit on the first circle as they do today. Only crowded groups spread out, and they spread only as far as they need to.

Two other fixes come to mind and both are worse. Raising the 1000 limit only moves the point where overlap starts. Computing the radius up front from the count with a packing formula would always enlarge the group, even when random luck would have fitted it, and the constant would need tuning. Growing on demand adapts to the actual draw. It also leaves the common case untouched: as long as every krinkle finds a spot within its attempts, currentRadius never changes from radius.

The budget also moves from the whole draw to each krinkle. A shared budget punishes late krinkles for early bad luck. A per-krinkle budget, attemptsPerKrinkle, gives every krinkle the same chance before the circle widens. I default it to 30, which is plenty when the circle has room and cheap when it does not. The growth step, radiusStep, defaults to 0.5, a little over half the default spacing. Each widening then opens a ring roughly one krinkle wide without jumping far beyond what is needed. Both are public fields next to radius, so designers tune them the same way. The host builder sets krinkle, motor, spawnPoint, krinkleList and throwerController but none of the spacing fields. It simply picks up these defaults.

Once widened, the circle stays widened for the krinkles still to come. Shrinking it back would make the next krinkle fail against the same crowded core and widen again, which wastes attempts. Points already kept never move. Later krinkles just get the outer ring. In the 30-krinkle example, the first krinkles land inside radius 2 much as today. When one exhausts its 30 tries, the circle becomes 2.5, then 3, and so on. The group ends up a disc somewhat larger than 2 with every pair at least 0.9 apart. The old code gave a radius-2 disc with overlapping krinkles.

Termination needs care, since the old counter was the only thing ending the loop. With n points kept, the forbidden area is at most n·π·d² for spacing d. Once the circle's area π·R² is at least twice that, each attempt succeeds with probability at least one half. Thirty failures in a row then have a chance of about 2⁻³⁰ and each failure grows R further, so the loop ends with certainty in practice. It does require a positive step. If a designer sets radiusStep to zero or below, I fall back to distanceBetweenEnemies as the step. If distanceBetweenEnemies is also zero or negative, the `<` comparison can never reject a point, so every first attempt succeeds and the step is never used. attemptsPerKrinkle is clamped with Mathf.Max to at least one, so a zero in the inspector cannot make every krinkle fail without drawing anything.

A radius of zero is also handled. Every point drawn at radius zero is the origin. The first krinkle takes it, the second fails its attempts, the circle grows by the step and spacing proceeds from there. The old code would have stacked those krinkles at the origin after its rejections ran out.

One behaviour changes when the prefab list is empty. The old loop always kept the first point and only checked `>= krinkleAmmount` afterwards, so it drew one position for zero krinkles. The new loop runs while positions.Count is below count and draws nothing. SpawnKrinkles loops over krinkleAmmount, which is still prefabs.Count, so it never read that extra point. The thrower is still instantiated, moved and enabled exactly as before. Callers see no difference.

For structure, DrawKrinklesPosition keeps its name and its role as the Invoke target from OnEnable. That string name must not change. It sets krinkleAmmount from prefabs.Count, obtains positions, spawns and plays "King_Spit" as before. The sampling moves into DrawSpacedPositions(int count), which returns exactly count positions. I also pull out two small helpers: RandomPointInCircle, which keeps the existing insideUnitCircle-to-XZ conversion, and IsFarEnough, which keeps the existing Vector3.Distance check with the same strict `<`. The comparison semantics stay identical: a point exactly distanceBetweenEnemies away is still accepted.

The comments have to follow. The header promises "spaced positions", which becomes true without exception, so I add that the circle widens when crowded. The field summary calls radius "the circle they are drawn in". It becomes the circle they are first drawn in, since positions can now lie beyond it. The method summary currently describes the 1000-rejection fallback and says it uses the same rejection sampling as the mist. Both stop being true, so I rewrite it. The inline comments about the shared counter and the always-kept first point describe removed logic and go away with it.

Nothing in SpawnKrinkles needs to change. It still adds each drawn offset to the thrower prefab's local position and parents the krinkle before moving the thrower to spawnPoint. The only visible effect is that offsets in crowded groups can exceed radius. That is the intended spreading, and the thrower carries them along the same way.

A test should pin down three things. First, for a count that cannot fit in the starting radius, such as 30 at radius 2 and spacing 0.9, every pair of returned positions is at least 0.9 apart and exactly 30 are returned. Second, a count of zero returns an empty list. Third, a small group such as 3 at the defaults stays within radius 2, because the circle never had to grow. Checking that radiusStep of zero and radius of zero still finish with correct spacing covers the fallback paths.

@@ -1,7 +1,8 @@
 /*
  * Makes a king boss spit a group of krinkles. On enable it stops the boss's motor, asks KingAI for
  * three types and their counts, and turns them into a prefab list. After launchTime it draws
- * spaced positions. SpawnKrinkles builds a thrower object and parents each krinkle to it at its
+ * spaced positions, widening the circle when it is too crowded to keep the spacing.
+ * SpawnKrinkles builds a thrower object and parents each krinkle to it at its
  * offset. It then moves the thrower to spawnPoint and enables its KrinkleThrowerController.
  */
 using UnityEngine;
@@ -26,11 +27,21 @@
 	int krinkleAmmount;
 
 	/// <summary>
-	/// Minimum gap between drawn positions; radius below is the circle they are drawn in.
+	/// Minimum gap between drawn positions; radius below is the circle they are first drawn in.
 	/// </summary>
 	public float distanceBetweenEnemies = 0.9f;
 	public float launchTime = 0.5f;
 	public float radius = 2f;
+	/// <summary>
+	/// How many random points one krinkle tries before the circle is widened. Values below one
+	/// count as one.
+	/// </summary>
+	public int attemptsPerKrinkle = 30;
+	/// <summary>
+	/// How much the circle grows each time a krinkle finds no free spot. A value of zero or less
+	/// falls back to distanceBetweenEnemies.
+	/// </summary>
+	public float radiusStep = 0.5f;
 
 	[System.Serializable]
 	public class KrinkleByType
@@ -60,45 +71,66 @@
 	}
 
 	/// <summary>
-	/// Same rejection sampling as the mist: points inside a circle of the given radius, spaced at
-	/// least distanceBetweenEnemies apart. After 1000 rejected points the rest are taken as drawn,
-	/// so a crowded radius still ends.
+	/// Draws one position per krinkle inside a circle of the given radius, each at least
+	/// distanceBetweenEnemies from the others. When a krinkle finds no free spot after
+	/// attemptsPerKrinkle tries, the circle widens by radiusStep and that krinkle tries again,
+	/// so the spacing always holds and a crowded group spreads out instead of overlapping.
 	/// </summary>
 	void DrawKrinklesPosition()
 	{
-		List<Vector3> listOfKrinklesPosition = new List<Vector3>(); 
 		krinkleAmmount = prefabs.Count;
-		bool isFinished = false;
-		int rejected = 0;
-		do 
-		{
-			Vector2 randPos2D = Random.insideUnitCircle * radius;
-			Vector3 randPos3D = new Vector3(randPos2D.x, 0, randPos2D.y);
-
-			if(listOfKrinklesPosition != null && listOfKrinklesPosition.Count > 0)
-			{
-				bool positionIsOk = true;
-				foreach(Vector3 existingPos in listOfKrinklesPosition)
-				{
-					float distance = Vector3.Distance(randPos3D, existingPos);
-					if(distance < distanceBetweenEnemies)
-					{
-						positionIsOk = false;
-						break;
-					}
-				}
-				// rejected counts across the whole draw, not per point, so once 1000 draws have
-				// been rejected, every later point is kept without the spacing check.
-				if(!positionIsOk && ++rejected < 1000) continue;
-			}
-			listOfKrinklesPosition.Add(randPos3D);
-			// The first point is always kept. With an empty prefab list one point is still drawn,
-			// and >= ends the loop after it.
-			if(listOfKrinklesPosition.Count >= krinkleAmmount) isFinished = true;
-
-		} while(isFinished == false);
+		List<Vector3> listOfKrinklesPosition = DrawSpacedPositions(krinkleAmmount);
 		SpawnKrinkles(listOfKrinklesPosition);
 		SoundFXManager.Play("King_Spit", false);
+	}
+
+	/// <summary>
+	/// Returns exactly count positions on the XZ plane. An empty list is returned for a count of
+	/// zero or less.
+	/// </summary>
+	List<Vector3> DrawSpacedPositions(int count)
+	{
+		List<Vector3> positions = new List<Vector3>(Mathf.Max(0, count));
+		int attempts = Mathf.Max(1, attemptsPerKrinkle);
+		// With no positive step and no positive spacing every point is accepted on its first
+		// try, so the circle never needs to grow.
+		float step = radiusStep > 0f ? radiusStep : distanceBetweenEnemies;
+		float currentRadius = radius;
+
+		while(positions.Count < count)
+		{
+			bool placed = false;
+			for(int attempt = 0; attempt < attempts; attempt++)
+			{
+				Vector3 candidate = RandomPointInCircle(currentRadius);
+				if(IsFarEnough(candidate, positions))
+				{
+					positions.Add(candidate);
+					placed = true;
+					break;
+				}
+			}
+			// The circle stays wider for the krinkles still to come: points already drawn keep
+			// their places and later ones get the extra room.
+			if(!placed) currentRadius += step;
+		}
+		return positions;
+	}
+
+	Vector3 RandomPointInCircle(float circleRadius)
+	{
+		Vector2 randPos2D = Random.insideUnitCircle * circleRadius;
+		return new Vector3(randPos2D.x, 0, randPos2D.y);
+	}
+
+	bool IsFarEnough(Vector3 candidate, List<Vector3> existing)
+	{
+		foreach(Vector3 existingPos in existing)
+		{
+			if(Vector3.Distance(candidate, existingPos) < distanceBetweenEnemies)
+				return false;
+		}
+		return true;
 	}
 
 	void SpawnKrinkles(List<Vector3> krinkleSpawnPointList)
